The boss controller for this enemy has several copy-pasted sections that make its attack code harder to read and easy to get out of step. The charge movement and the landing effect branch on facing, but both sides do exactly the same thing. Weapon-fade states 2 and 5 have identical gameUpdate branches. The slash-effect setup in the first and third combo hits is written out three times. Fold these together so each behaviour is written once. Every attack should look, move and time exactly as it does now.

This class runs one boss's attack loop from gameUpdate, and several parts of it say the same thing twice. Nothing here is wrong in behaviour. The problem is that a future tweak to one copy could easily miss the other, and then facings or attack types would quietly drift apart.

The clearest case is in the charge. During the movement frames the code checks whether eulerAngles.y equals 0, and then calls this.transform.Translate(new Vector3(1, 0, 0) * 20 * Time.deltaTime) in both branches. The comment above the first call already explains why: Translate works in local space, so +x is forward whichever way the boss faces. The if/else adds nothing. Take a boss facing left, with y at 180. Today it takes the else branch and moves 20 units per second toward negative world x. With a single unconditional call it does exactly the same. A boss facing right moves toward positive x, as before. I keep that comment, because it is what justifies the single call.

jidi has the same shape. The skill_13 landing effect is placed at the boss's x and one unit below its y, and both facing branches build the identical Vector3. Its existing comment already says the effect sits one unit below the boss in both facings, so a single assignment matches the comment better than the branch does. Take a boss at world (10, 5). The effect lands at (10, 4, 0) before and after, for either facing.

The bigger duplication is in gameUpdate. The branches for attackType 2 and attackType 5 are byte-for-byte the same. Each sets animator type 5, then calls wuqiRemove while isXS is true and wuqiShow otherwise. The only difference between the two attacks lives inside wuqiRemove, which reads attackType to choose between playBossSkill with wuqiShowHandler and playBossSkill2 with wuqiShow2Handler. So I merge them into one branch with the condition attackType == 2 || attackType == 5, and drop the separate attackType 5 branch at the end of the chain. The branch order in the else-if chain doesn't matter here. The conditions test disjoint values of attackType, and nothing changes attackType before the chain picks a branch, so a frame with attackType 5 still reaches exactly the same body.

The merged branch needs a comment that covers both states, because the old comment on the type 2 branch mentions only wuqiShowHandler, and the deleted type 5 comment carried the other half. The new comment says which skill and fade-in handler go with each value and that either handler clears isXS. The field documentation for attackType, which describes 2 and 5 as weapon fade skills, stays true. So does the wuqiShowHandler summary, which says restoring state 2 with isXS false makes gameUpdate call wuqiShow.

The third duplication is the eff/dg slash effect. attack1EffHandler creates one, copies the boss's eulerAngles, sets scale 2, and places it 1.5 units ahead on the facing side. attack3EffHandler does the same twice: once with an extra 60 degrees about x, once with no tilt. That is three copies of an eleven-line recipe. I pull it into one private helper that takes the extra rotation as a Vector3 tilt and adds it to the boss's eulerAngles. attack1 passes Vector3.zero, and attack3 passes (60, 0, 0) and then Vector3.zero, in the original order. The dispatch of ACTION_ATTACK stays in each handler, so attack3 still sends one event for both slashes and attack1 sends one for its single slash.

Adding Vector3.zero to the boss's eulerAngles gives the same angles that attack1 assigns today. The effect's rotation, scale and position are the same values, assigned in the same order. Take a boss at world x 10 facing right. attack1 today puts the slash at x 11.5 with the boss's rotation, and the helper does the same. Now take a boss facing left at x 10 in attack3. Today the code creates two slashes at x 8.5, the first rotated (60, 180, 0) and the second (0, 180, 0), both at scale 2. The helper calls create them in that same order with those same values.

The helper has no return value. None of the handlers touches its effect after placing it, so returning the object would just be an unused path. I name the local inside the helper effect rather than gameObject. The handlers reuse gameObject, which shadows the inherited property, and a fresh method doesn't need to carry that over. The helper sits right after attack3EffHandler, next to its callers, and gets a summary in the file's usual style. I also considered folding attack2EffHandler into the same helper with more parameters. Its prefab, scale, offset and yaw all differ, though, and the helper would need enough parameters to be less readable than the code it replaces, so it stays as it is.

The remaining facing tests in these handlers still compare eulerAngles.y with 0, exactly as before. I don't change how facing is detected, only where it is written. Start sets y to 180 and the turn-arounds set it to 0 or 180, so the comparison behaves exactly as it does now.

There are other repeated shapes I'm leaving alone on purpose. The alpha steps in wuqiRemove and wuqiShow mirror each other, but each is two short lines with opposite signs and opposite finishing tests. The facing flip at the end of each charge leg is a single if/else that isn't repeated. The deprecated vigilance, back and fineMove methods are marked as no longer used. Rewriting them would widen the change without making the live attack loop any clearer.

No field, public member or event changes. moveStart, wuqi1 and wuqi2 stay public with the same names, so scene wiring doesn't change. Every Dispatcher event is sent from the same place, with the same arguments and at the same moment, and every invoke keeps its delay. CreatUI.getInstance().creatObj is called with the same prefab paths and parents.

For testing, this mostly comes down to watching behaviour in play. I'd want to check that a charge started while facing left still runs left on its first leg, then alternates. Both weapon-fade attacks should still fade out, fire their own skill (CTR_SKILL_START bursts for type 2, skill_24 drops for type 5) and fade back in. The third combo hit should still spawn two slashes at the same spot, one tilted. If a play-mode test exists for this boss, its useful assertions are the positions and rotations of the eff/dg objects after attack1EffHandler and attack3EffHandler, for each facing, together with the count of ACTION_ATTACK events per handler.

@@ -154,16 +154,9 @@
                 }
                 if (chongfengNum < 60 || (chongfengNum > 100 && chongfengNum < 160) || (chongfengNum > 200 && chongfengNum < 260))
                 {
-                    if (this.transform.eulerAngles.y == 0)
-                    {
-                        // Translate works in local space by default, so +x moves the boss forward
-                        // in whichever direction it faces, at 20 units per second.
-                        this.transform.Translate(new Vector3(1, 0, 0) * 20 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        this.transform.Translate(new Vector3(1, 0, 0) * 20 * Time.deltaTime);
-                    }
+                    // Translate works in local space by default, so +x moves the boss forward
+                    // in whichever direction it faces, at 20 units per second.
+                    this.transform.Translate(new Vector3(1, 0, 0) * 20 * Time.deltaTime);
                 }
                 if (chongfengNum == 60 || chongfengNum == 160 || chongfengNum == 260)
                 {
@@ -188,11 +181,13 @@
                     invoke(jumpOver, 0.4f);
                 }
             }
-            else if(attackType == 2)//跳斩
-            {
-                // Runs every frame while in this state. isXS, set when the attack is chosen, makes
-                // wuqiRemove fade the weapons out until it fires the skill. Later wuqiShowHandler
-                // clears isXS, so this same branch fades them back in.
+            else if (attackType == 2 || attackType == 5)//跳斩
+            {
+                // Runs every frame while in either weapon fade state. isXS, set when the attack is
+                // chosen, makes wuqiRemove fade the weapons out until it fires the skill that
+                // matches attackType: playBossSkill and wuqiShowHandler for 2, playBossSkill2 and
+                // wuqiShow2Handler for 5. The handler then clears isXS, so this same branch fades
+                // them back in.
                 GetComponent<ActionMediator>().animator.SetInteger("type", 5);
                 if (isXS)
                 {
@@ -230,22 +225,6 @@
                 invoke(attack3Handler, 1.5f);
                 attackType = 0;
                 yingzhi = 180;
-            }
-            else if (attackType == 5)//跳斩
-            {
-                // Same fade cycle as attack type 2, but wuqiRemove launches playBossSkill2 and
-                // wuqiShow2Handler for this type.
-                GetComponent<ActionMediator>().animator.SetInteger("type", 5);
-                if (isXS)
-                {
-                    wuqiRemove();
-
-                }
-                else
-                {
-                    wuqiShow();
-                }
-
             }
         }
 
@@ -410,15 +389,7 @@
             // and tipped -90 about x. ZHENGPING is dispatched here with 20, where leiHandler uses
             // 10.
             GameObject bodyEffect = CreatUI.getInstance().creatObj("skill/skill_13", this.transform.parent);
-            if (this.transform.eulerAngles.y == 0)
-            {
-                bodyEffect.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 1, 0);
-            }
-            else
-            {
-                bodyEffect.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 1, 0);
-
-            }
+            bodyEffect.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 1, 0);
             bodyEffect.transform.localScale = new Vector3(4, 2, 2);
             bodyEffect.transform.eulerAngles = new Vector3(-90, 0, 0);
 
@@ -456,17 +427,7 @@
         {
             // Effects are parented to the boss's parent and placed 1.5 units in front, on the
             // facing side.
-            GameObject gameObject = CreatUI.getInstance().creatObj("eff/dg", this.transform.parent);
-            gameObject.transform.eulerAngles = this.transform.eulerAngles;
-            gameObject.transform.localScale = new Vector3(2, 2, 2);
-            if (this.transform.eulerAngles.y == 0)
-            {
-                gameObject.transform.position = this.transform.position + new Vector3(1.5f, 0, 0);
-            }
-            else
-            {
-                gameObject.transform.position = this.transform.position + new Vector3(-1.5f, 0, 0);
-            }
+            creatDgEffect(Vector3.zero);
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK, this.transform);
 
         }
@@ -496,29 +457,28 @@
         {
             // Two slash effects at the same spot, the first tilted 60 degrees about x, with one
             // ACTION_ATTACK event for both.
-            GameObject gameObject = CreatUI.getInstance().creatObj("eff/dg", this.transform.parent);
-            gameObject.transform.eulerAngles = this.transform.eulerAngles + new Vector3(60,0,0);
-            gameObject.transform.localScale = new Vector3(2, 2, 2);
+            creatDgEffect(new Vector3(60, 0, 0));
+            creatDgEffect(Vector3.zero);
+            Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK, this.transform);
+        }
+
+        /// <summary>
+        /// Creates one eff/dg slash under the boss's parent at scale 2, rotated like the boss plus
+        /// tilt and placed 1.5 units in front on the facing side.
+        /// </summary>
+        private void creatDgEffect(Vector3 tilt)
+        {
+            GameObject effect = CreatUI.getInstance().creatObj("eff/dg", this.transform.parent);
+            effect.transform.eulerAngles = this.transform.eulerAngles + tilt;
+            effect.transform.localScale = new Vector3(2, 2, 2);
             if (this.transform.eulerAngles.y == 0)
             {
-                gameObject.transform.position = this.transform.position + new Vector3(1.5f, 0, 0);
+                effect.transform.position = this.transform.position + new Vector3(1.5f, 0, 0);
             }
             else
             {
-                gameObject.transform.position = this.transform.position + new Vector3(-1.5f, 0, 0);
-            }
-            GameObject gameObject2 = CreatUI.getInstance().creatObj("eff/dg", this.transform.parent);
-            gameObject2.transform.eulerAngles = this.transform.eulerAngles;
-            gameObject2.transform.localScale = new Vector3(2, 2, 2);
-            if (this.transform.eulerAngles.y == 0)
-            {
-                gameObject2.transform.position = this.transform.position + new Vector3(1.5f, 0, 0);
-            }
-            else
-            {
-                gameObject2.transform.position = this.transform.position + new Vector3(-1.5f, 0, 0);
-            }
-            Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK, this.transform);
+                effect.transform.position = this.transform.position + new Vector3(-1.5f, 0, 0);
+            }
         }
 
         //雷远击
